Code that handles a print ticket can convert a descriptor paper size, but it cannot find out whether that size is an envelope, since the names follow no single rule. Let it ask that of a descriptor size, so envelope jobs can be treated separately. Existing conversions stay as they are.

The class only answers one question today: which size on the other side pairs with this one. The table does hold envelope sizes, for instance NA_LETTER_X paired with Letter_Envelope and NA_NUMBER_10_X paired with Number10_Envelope, but that meaning lives only in the member names. The print job code hands elravoTicket.MediaSize to Convert and gets back an enum value, so a caller who cares about envelopes would have to inspect names or keep a private list.

I want the answer beside the table, because this is where the descriptor sizes are already enumerated. Testing the descriptor name for an _X ending looks tempting, but it misses ISO_DL and NA_A2, which are envelope formats without that suffix, and it would turn a naming habit into behaviour. An explicit array of descriptor sizes states the decision openly. Array.IndexOf is enough for fifteen entries, and the System import already covers it. The cost is that a new envelope size needs a second entry, so the comment on the array says so.

NA_NUMBER_10 is the entry that needs a decision. It sits next to NA_NUMBER_10_X and pairs with plain Number10, so I leave it out: the table itself keeps the plain size and the envelope apart. Sizes outside the list, including Other, simply answer false, and the question never goes through the conversion, so it does not depend on how an unpaired size is handled there.

As an example, NA_LETTER_X converts to Letter_Envelope both before and after, and the new query returns true for it. NA_NUMBER_10 still converts to Number10 and the query returns false. A test should pin down those two, plus ISO_DL and NA_A2 as true, since a later switch to suffix matching would break exactly them. Both Convert overloads keep their signatures and bodies, so current callers get the same results.

@@ -87,6 +87,18 @@
 		};
 
 		/// <summary>
+		/// Descriptor sizes that are envelopes. Listed explicitly because ISO_DL and NA_A2 lack the
+		/// _X ending; a new envelope size needs an entry here as well as in convertTable.
+		/// </summary>
+		private static readonly RESTART[] envelopeSizes = new RESTART[]
+		{
+			RESTART.ISO_C3_X, RESTART.ISO_C4_X, RESTART.ISO_C5_X, RESTART.ISO_C6_X, RESTART.ISO_DL,
+			RESTART.MONARCH_X, RESTART.NA_10X13_X, RESTART.NA_10X14_X, RESTART.NA_10X15_X,
+			RESTART.NA_9X11_X, RESTART.NA_9X12_X, RESTART.NA_A2, RESTART.NA_LGL_X,
+			RESTART.NA_LETTER_X, RESTART.NA_NUMBER_10_X
+		};
+
+		/// <summary>
 		/// Descriptor-to-ADK direction: the input is a key of convertTable.
 		/// </summary>
 		public static ADK.Common.MediaSize Convert(RESTART size)
@@ -102,5 +114,13 @@
 		{
 			return GenericConverter.Convert(convertTable, size);
 		}
+
+		/// <summary>
+		/// Tells whether a descriptor size is an envelope; any size not in envelopeSizes is not.
+		/// </summary>
+		public static bool IsEnvelope(RESTART size)
+		{
+			return Array.IndexOf(envelopeSizes, size) >= 0;
+		}
 	}
 }
